Intervals can be read from the old '#'-separated text form ("0#3/24/9 00:00:00#3/26/9 14:29:33", "3#5" and so on), but nothing can write that form. Any code that has to produce it builds the string by hand and has to guess the type numbers and date layout the reader expects. Intervals should also be writable in the legacy form, so that what is written reads back through Deserialize to the same range, type and age. The filling of start and end objects in the legacy reader is repeated three times and should agree with the writer in one place.

Today an Interval has one way out, Serialize, which writes JSON through JavaScriptSerializer. It has two ways in. Deserialize tries JSON first and, when that throws, falls back to a '#'-separated form whose first field is a type number or a DateRangeTypes name. The remaining fields are either one or two dates read with an en-US culture, or an age in days. The reader is the only place that knows this format, and it has no writing counterpart. A caller that needs the old form, for example to hand a range to something that stores or compares the legacy string, has to rebuild it by hand.

Rebuilding it by hand is fragile in ways the reader makes plain. The type number has to match the DateRangeTypes value the switch compares against. The comments in the switch put RANGE at 0, BEGINNING at 1, ENDING at 2 and BYAGE at 3, but those numbers live in the enum, not in this file. The date has to be in US month/day order. The separators have to survive DateTime.Parse under en-US. A writer in this file can take the numbers from the enum itself and choose a date layout that is known to parse back, so the two halves of the format sit side by side.

I want a public method on Interval that returns the legacy string, next to Serialize. It has to be a method and not a property. Serialize's comment notes that JavaScriptSerializer writes readable properties, so a new property would quietly add a member to every JSON interval. That JSON goes into operands and is read back elsewhere, so its shape must not change. A method leaves the JSON exactly as it is, and Deserialize is untouched.

The writer switches on dro.rangeType, matching "RANGE", "BEGINNING", "ENDING" and "BYAGE" exactly. Those are the strings the reader writes into rangeType, and the only values the switch can turn back into a type. Other code in the program already compares rangeType with == "ENDING", so an ordinal, case-sensitive match is consistent. Any other value, null included, has no legacy form. I throw InvalidOperationException naming the value. Returning null or an empty string would look like a valid but empty result. Writing some default type would produce a string that reads back as a different kind of interval.

For the dates I write start and end, which go through curValue. That matters because an interval built from the client's JSON may have only isDateValid set on an endpoint. In that case curValue gives date, not datetime, and that is the value CriterionDef already uses when it builds the >= and <= conditions. Writing curValue keeps the legacy string in step with how the interval is actually applied. BEGINNING writes only start and ENDING writes only end. This mirrors the reader, which fills only one endpoint for those types. BYAGE writes the ageInDays number with the invariant culture.

For the layout I use "M'/'d'/'yyyy HH':'mm':'ss" with CultureInfo.InvariantCulture. The slashes and colons are quoted so they are literal characters and not culture separators. I write a four-digit year rather than the two-digit or one-digit year in the old examples, so the year cannot be misread when parsed back. DateTime.Parse with en-US still takes "3/24/2009 14:29:33" as the 24th of March. The reader also uses HH-style 24-hour times, for example 14:29:33 in its RANGE comment, so the hour stays unambiguous.

For an interval with rangeType "RANGE", both flags set, start datetime of 24 March 2009 at midnight and end datetime of 26 March 2009 at 14:29:33, the writer gives "0#3/24/2009 00:00:00#3/26/2009 14:29:33". Deserialize cannot read that as JSON, so it falls back. It splits into three fields, parses type 0, and refills both endpoints with both flags set. start and end then come back as the same clock times, marked as UTC. For rangeType "BYAGE" with ageInDays 5, the writer gives "3#5", which reads back as BYAGE with age 5. Today neither string can be produced by the class at all.

The reader writes the same five assignments into an endpoint four times, twice in RANGE and once each in BEGINNING and ENDING: both flags true, datetime, date as the Date part, and time as the full value. The comment "time receives the full date and time" appears only once. I move those assignments into a method on ClientDateTimeObj that takes one DateTime and leaves curValue returning it. The three cases then call that method. The behaviour is identical: the same flags, the same three field values, and SpecifyKind still applied beforehand. The state the writer relies on is produced in one place, and that comment moves with it. The method is not a property, so JSON for ClientDateTimeObj is unchanged too.

There are a few edge cases. Fractional seconds are dropped, because the layout stops at seconds. The reader could parse them, since DateTime.Parse accepts fractional seconds, but the writer never writes them, so a round trip keeps everything to the second and nothing below. The DateTimeKind is not written. The reader always marks parsed values as UTC with SpecifyKind, so a local or unspecified value comes back with the same clock time but Kind Utc. That matches how the legacy form has always been read. An endpoint that was never filled returns the default DateTime through curValue. It is written as "1/1/0001 00:00:00", which should parse back to the same default; a test should pin that down. A negative ageInDays is written with its sign, and Int32.Parse reads it back unchanged.

The legacy form carries neither uid nor ColumnName. Reading it back goes through new Interval(), so the result has a fresh random uid and the column "event_time". Equals and GetHashCode use only uid, so the interval read back is not Equals to the one written even when the ranges match. I state that in the method's documentation so nobody expects an identity round trip. Keeping uid in the string would change the format the reader accepts, and that format may already be stored.

No caller changes. Serialize, Deserialize, the constructors, start, end, uid, ColumnName and the public fields all keep their signatures and results. Deserialize keeps its order of attempts, its null for text with no '#', its blank interval for an unknown type number, and its exception from Enum.Parse for an unknown name. The only thing a caller notices is the new method. I update the header comment and the comment in front of the legacy split so that both name the writer, and the comment about time moves into the new endpoint method.

Tests should write and read back each of the four types. They should check that rangeType, ageInDays, start and end match to the second, and that the type field is the enum's number. One case should build the endpoint from the date flag alone and check that the written date is that date at midnight. Another should check that an unknown or null rangeType throws InvalidOperationException. A last check should confirm that the JSON from Serialize is the same as before.

@@ -4,7 +4,8 @@
  * string and an age in days, and each ClientDateTimeObj picks its effective value from its two
  * valid flags. Interval adds a random uid, which alone decides equality and hashing, and a column
  * name that defaults to "event_time". Deserialize first reads JSON and, when that fails, falls
- * back to a '#'-separated text form whose leading field names the range type.
+ * back to a '#'-separated text form whose leading field names the range type. SerializeLegacy
+ * writes that same text form, with the type as a number, so it reads back through Deserialize.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,20 @@
         public DateTime time;
         public DateTime datetime;
         public String timeString;
+
+        /// <summary>
+        /// Marks both date and time as valid and stores value in all three fields, as the legacy
+        /// '#' form is read; curValue then returns value.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            isDateValid = true;
+            isTimeValid = true;
+            datetime = value;
+            date = value.Date;
+            // time receives the full date and time, not just the time of day.
+            time = value;
+        }
 
         /// <summary>
         /// Both flags set gives datetime, only the date flag gives date, and every other case,
@@ -195,6 +210,79 @@
             return jss.Serialize(this);
         }
 
+        /// <summary>
+        /// Writes the interval in the legacy '#'-separated text form that Deserialize falls back
+        /// to: the type as its DateRangeTypes number, then the dates as month/day/four-digit year
+        /// with a 24-hour clock to the second, or the age in days. Dates come from start and end,
+        /// so they follow curValue, and fractional seconds and the DateTimeKind are not written.
+        /// The range type must be "RANGE", "BEGINNING", "ENDING" or "BYAGE", matched exactly; any
+        /// other value, including null, throws InvalidOperationException. The form carries
+        /// neither uid nor ColumnName, so reading it back gives a fresh uid and "event_time", and
+        /// an interval that is not Equals to this one.
+        /// </summary>
+        public String SerializeLegacy()
+        {
+            String[] fields;
+
+            switch (dro.rangeType)
+            {
+                case "RANGE":
+                    // 0#3/24/2009 00:00:00#3/26/2009 14:29:33
+                    fields = new String[]
+                    {
+                        FormatLegacyType(DateRangeTypes.RANGE),
+                        FormatLegacyDateTime(start),
+                        FormatLegacyDateTime(end)
+                    };
+                    break;
+
+                case "BEGINNING":
+                    // 1#8/26/2009 09:12:00
+                    fields = new String[]
+                    {
+                        FormatLegacyType(DateRangeTypes.BEGINNING),
+                        FormatLegacyDateTime(start)
+                    };
+                    break;
+
+                case "ENDING":
+                    // 2#2/25/2009 09:12:00
+                    fields = new String[]
+                    {
+                        FormatLegacyType(DateRangeTypes.ENDING),
+                        FormatLegacyDateTime(end)
+                    };
+                    break;
+
+                case "BYAGE":
+                    // 3#5
+                    fields = new String[]
+                    {
+                        FormatLegacyType(DateRangeTypes.BYAGE),
+                        dro.ageInDays.ToString(CultureInfo.InvariantCulture)
+                    };
+                    break;
+
+                default:
+                    throw new InvalidOperationException(
+                        String.Format("Range type '{0}' has no legacy text form.", dro.rangeType));
+            }
+
+            return String.Join("#", fields);
+        }
+
+        private static String FormatLegacyType(DateRangeTypes type)
+        {
+            return ((Int32)type).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static String FormatLegacyDateTime(DateTime value)
+        {
+            // The separators are quoted so they do not follow any culture; the result reads back
+            // through the en-US parse in Deserialize with the month first.
+            return value.ToString("M'/'d'/'yyyy HH':'mm':'ss", CultureInfo.InvariantCulture);
+        }
+
         public static Interval Deserialize(String s)
         {
             try
@@ -210,7 +298,7 @@
                 if (s.Contains("#"))
                 {
                     // Legacy form: the type comes first, then one or two fields; for example "3#5"
-                    // splits into "3" and "5".
+                    // splits into "3" and "5". SerializeLegacy writes this form.
                     Char[] deliminator = new Char[] { '#' };
                     String[] fields = s.Split(deliminator);
                     Int32 rangeType = -1;
@@ -252,17 +340,8 @@
                             dt2 = DateTime.SpecifyKind(dt2, DateTimeKind.Utc);
                             tempInterval.dro.rangeType = "RANGE";
                             tempInterval.dro.ageInDays = 0;
-                            tempInterval.dro.startTimeObj.isDateValid = true;
-                            tempInterval.dro.startTimeObj.isTimeValid = true;
-                            tempInterval.dro.startTimeObj.datetime = dt1;
-                            tempInterval.dro.startTimeObj.date = dt1.Date;
-                            // time receives the full date and time, not just the time of day.
-                            tempInterval.dro.startTimeObj.time = dt1;
-                            tempInterval.dro.endTimeObj.isDateValid = true;
-                            tempInterval.dro.endTimeObj.isTimeValid = true;
-                            tempInterval.dro.endTimeObj.datetime = dt2;
-                            tempInterval.dro.endTimeObj.date = dt2.Date;
-                            tempInterval.dro.endTimeObj.time = dt2;
+                            tempInterval.dro.startTimeObj.SetDateTime(dt1);
+                            tempInterval.dro.endTimeObj.SetDateTime(dt2);
                             break;
 
                         case (Int32)(DateRangeTypes.BEGINNING):
@@ -273,11 +352,7 @@
                             // curValue there returns its default time field.
                             tempInterval.dro.rangeType = "BEGINNING";
                             tempInterval.dro.ageInDays = 0;
-                            tempInterval.dro.startTimeObj.isDateValid = true;
-                            tempInterval.dro.startTimeObj.isTimeValid = true;
-                            tempInterval.dro.startTimeObj.datetime = dt1;
-                            tempInterval.dro.startTimeObj.date = dt1.Date;
-                            tempInterval.dro.startTimeObj.time = dt1;
+                            tempInterval.dro.startTimeObj.SetDateTime(dt1);
                             break;
 
                         case (Int32)(DateRangeTypes.ENDING):
@@ -288,11 +363,7 @@
                             tempInterval.dro.ageInDays = 0;
                             // Mirror of BEGINNING: only the end object is filled and the start
                             // keeps its defaults.
-                            tempInterval.dro.endTimeObj.isDateValid = true;
-                            tempInterval.dro.endTimeObj.isTimeValid = true;
-                            tempInterval.dro.endTimeObj.datetime = dt2;
-                            tempInterval.dro.endTimeObj.date = dt2.Date;
-                            tempInterval.dro.endTimeObj.time = dt2;
+                            tempInterval.dro.endTimeObj.SetDateTime(dt2);
                             break;
 
                         case (Int32)(DateRangeTypes.BYAGE):
